The picker offers three custom format choices, but only the time choice does anything. When CustomPickerFormat is set to the date or the date-time option and InitCustomFormat is called, nothing happens and CustomFormat stays as it was. Callers who pick those options in the designer get no feedback that they are ignored.

Both choices should produce a sensible culture-aware pattern for the same English and French culture names the time format already supports. Other cultures should still be left alone. The time format's current output must not change.

InitCustomFormat hands off to SetCustomFormat whenever CustomPickerFormat is not None, and that method switches on the three enum values. The time branch reads Application.CurrentCulture.Name and sets CustomFormat to "hh tt" for "en", "en-US" and "en-CA", or to "HH" for "fr" and "fr-CA". The date and date-time branches call SetCustomDateFormat and SetCustomDateTimeFormat. Both have empty bodies, so choosing either value is silently a no-op. The enum, the property description and the dispatch switch all present these as real options, and that is the gap I want to close.

The existing time branch sets the pattern for the new methods. It works from a fixed list of culture names, sets only CustomFormat, and leaves every other culture untouched. I keep all three of those properties so the three options behave alike. The one caller I know of constructs the picker with CustomTimeFormat and calls InitCustomFormat. Its result must stay "hh tt" or "HH" exactly, so I leave SetCustomTimeFormat's logic alone and only touch its comment.

The date part has to be shared. The date-only format and the date half of the date-time format must agree, or the same control shows the date two ways depending on which option was picked. I want a single private helper that maps a culture name to a date pattern and returns null for anything outside the list. SetCustomDateFormat then assigns that pattern when it is not null. SetCustomDateTimeFormat appends a time part chosen by the same English/French split the time branch uses.

I considered a different approach: ask the culture itself for its ShortDatePattern. It is tempting, but the file deliberately avoids it. The time branch hard-codes patterns per name, and it ignores cultures it does not know instead of falling back. Pulling the system pattern would also make the output depend on user overrides in regional settings, which a fixed list does not. Staying with explicit names keeps the behaviour predictable and matches what is already there.

For the date patterns I map "en" and "en-US" to "MM/dd/yyyy", "en-CA" and "fr" to "dd/MM/yyyy", and "fr-CA" to the ISO-like "yyyy-MM-dd". That is five names, the same five the time branch handles, so the helper never returns null for a name the date-time switch accepts. I still check for null before the switch. That way a culture dropped from the helper later cannot produce a pattern that starts with a stray space.

The time part of the date-time format needs a small decision. The time-only format shows just the hour, "hh tt" or "HH". A combined date-time field that hides the minutes would make the MinuteIncrementValue snapping invisible whenever ChangeIncrementValue is on. So I use "hh:mm tt" for the English names and "HH:mm" for the French ones. The 12-hour/24-hour choice still follows the time branch, and minutes are added so the snapped value is readable.

Here are two concrete cases. With the culture "en-US", CustomPickerFormat set to CustomDateFormat and InitCustomFormat called, CustomFormat today keeps whatever it held before. Afterwards it becomes "MM/dd/yyyy". With "fr-CA" and CustomDateTimeFormat, today nothing changes. Afterwards CustomFormat becomes "yyyy-MM-dd HH:mm". With a culture such as "de-DE", both options leave CustomFormat untouched before and after, just as the time option already does.

Like the time branch, these methods only assign CustomFormat and never touch Format. As far as I can tell from this class, the caller still decides whether the control shows its custom format at all. Setting Format here would be a new side effect that the time option does not have. It would also change what the existing time-format caller observes, so I leave it out. The None default also still short-circuits in InitCustomFormat, so callers who never set CustomPickerFormat see no difference.

Some comments need updating. The file header mentions only that CustomPickerFormat needs InitCustomFormat, and it should say what the three options produce. The comment in InitCustomFormat stays true. I can tighten it to note that every non-None choice now sets a format for the supported cultures. The comment in SetCustomTimeFormat says "Only these culture names set a format". I extend it to point out that the date helper covers the same names, so that anyone adding a culture knows to update both switches.

Tests should pin the new outputs for at least one English and one French name under both new options. They should also confirm that an unsupported culture leaves a preset CustomFormat unchanged for the date and date-time options. A regression check should keep the time option at "hh tt" for "en-US" and at "HH" for "fr". Setting Application.CurrentCulture in a test changes state for the whole thread, so the test should restore it afterwards.

@@ -4,6 +4,8 @@
  * ChangeIncrementValue is on. In that mode, OnValueChanged and OnKeyUp both call
  * SetTimeToInterval, which turns one-minute steps into jumps between the top of the hour and
  * MinuteIncrementValue. CustomPickerFormat has no effect until the caller runs InitCustomFormat.
+ * The date, time and date-time options each choose a pattern for a small set of English and
+ * French culture names and leave CustomFormat alone for any other culture.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +151,8 @@
 		public void InitCustomFormat()
 		{
 			// With the default of None this does nothing. Setting CustomPickerFormat alone never
-			// changes the display; this method must be called afterwards.
+			// changes the display; this method must be called afterwards. Every other option sets
+			// CustomFormat for the supported culture names.
 			if (m_CustomPickerFormat != CustomPickerFormats.None)
 				SetCustomFormat();
 		}
@@ -283,10 +286,37 @@
 
 		private void SetCustomDateTimeFormat()
 		{
+			string strCurrentCulture = Application.CurrentCulture.Name;
+			string strDatePattern = GetCustomDatePattern(strCurrentCulture);
+			// Same culture names as SetCustomTimeFormat; any other culture leaves CustomFormat as
+			// it was. The time part shows minutes so MinuteIncrementValue snapping is visible.
+			if (strDatePattern == null)
+				return;
+
+			switch(strCurrentCulture)
+			{
+				case "en":
+				case "en-US":
+				case "en-CA":
+				{
+					this.CustomFormat = strDatePattern + " hh:mm tt";
+					break;
+				}
+				case "fr":
+				case "fr-CA":
+				{
+					this.CustomFormat = strDatePattern + " HH:mm";
+					break;
+				}
+			}
 		}
 
 		private void SetCustomDateFormat()
 		{
+			string strDatePattern = GetCustomDatePattern(Application.CurrentCulture.Name);
+			// Any culture without a date pattern leaves CustomFormat as it was.
+			if (strDatePattern != null)
+				this.CustomFormat = strDatePattern;
 		}
 
 		private void SetCustomTimeFormat()
@@ -294,7 +324,7 @@
 			string strCurrentCulture = Application.CurrentCulture.Name;
 			// Only these culture names set a format; any other culture leaves CustomFormat as it
 			// was. "hh tt" shows a 12-hour clock with an AM/PM marker, and "HH" shows a 24-hour
-			// hour.
+			// hour. GetCustomDatePattern covers the same names and must be kept in step.
 			switch(strCurrentCulture)
 			{
 				case "en":
@@ -311,6 +341,33 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the date part used by the custom date and date-time formats, or null when the
+		/// culture is not one of the supported names.
+		/// </summary>
+		/// <param name="strCulture">Culture name</param>
+		private string GetCustomDatePattern(string strCulture)
+		{
+			switch(strCulture)
+			{
+				case "en":
+				case "en-US":
+				{
+					return "MM/dd/yyyy";
+				}
+				case "en-CA":
+				case "fr":
+				{
+					return "dd/MM/yyyy";
+				}
+				case "fr-CA":
+				{
+					return "yyyy-MM-dd";
+				}
+			}
+			return null;
 		}
 		#endregion
 
